A menu always lays out and draws its whole list, so one with more entries than the screen has room for runs off the edge, and the player can select entries they cannot see. We want a menu to accept an optional limit on how many entries show at once. The view should follow the selection, including when it wraps. Left and right should jump a page on entries that have no use for them. A game state should also be able to tell whether entries are hidden above or below. Menus that set no limit must behave exactly as now.

Draw calls Paginate and then walks all of Items, drawing the one whose position equals SelectedIndex as selected and every other one as unselected. Paginate also walks all of Items: it gives each one Pos, then moves Pos down by that item's height plus PixelPaddingBetweenItems. Nothing in that path knows how much room there is. The block grows with the list, and once it is taller than the space a state has for it, the remainder lands off screen.

Navigation has no such trouble, which makes the result worse. Pressing down raises SelectedIndex by one until it reaches Items.Count and then returns to 0, so the selection walks happily into entries the player cannot see. On a menu like the key bindings one, where KeyState works on whichever item sits at SelectedIndex, acting on an invisible row would be confusing.

Take ten entries, each 20 high, no padding, drawn at a Y of 400 with BottomLeft. Today the stacking pass puts them at 400, 420 and so on to 580. The block should come out 200 high, assuming bounds start at zero and the rectangle Add is a union, as its use suggests. The bottom shift then leaves the tops at 200 through 380. With thirty such entries the first top is at minus 200, so the top of the list is gone.

I want a limit that a state sets on the menu, with zero meaning no limit. Zero is what an int field holds by default, so the states that build menus today and never mention a limit keep the full list. I call it MaxVisibleItems and count entries instead of pixels, because a pixel limit would need a policy for half-fitting rows, and item bounds probably change while the select animation runs, which could make the number of rows flicker during a move.

The view itself is one number, the index of its first entry. The simplest rule that feels right is to move it only when the selection leaves the view: if the selection is above, it becomes the first row; if it is below, it becomes the last. With the ten entries and a limit of 4, moving down from index 3 to 4 changes the view from entries 0 to 3 into entries 1 to 4. Centring the selection at all times is the alternative, but then the whole list slides on every press.

Wrapping needs no special case under that rule. Down from 9 selects 0, which is above the view, so the view starts at 0. Up from 0 selects 9, which is below it, so the view starts at 6. The last thing to do is clamp: the start must not exceed the count minus the limit, or there would be empty rows at the end if the list were shortened, and it must not go below 0.

Where to apply the rule matters. SelectedIndex and Items are public, so a state can change either without going through Update. If only navigation scrolled, such an assignment could leave the selected entry undrawn. So Paginate brings the view up to date before it lays anything out, and each move does it too, so that the properties a state reads between Update and Draw are already right. When SelectedIndex is outside the list, Selected is null, and the view then stays where it is apart from the clamping.

The block size is easy to get wrong. Paginate seeds AtLeastAsBigAs from Items[0] before adding each item's bounds. If that stayed, a tall first entry scrolled out of view would still stretch the block, and bottom or centre alignment would shift the visible rows too far. The seed therefore has to be the first entry in view, and the stacking loop and all three alignment loops have to cover the same range. With the limit of 4 and the selection at 0, the example above then gives an 80 high block with tops at 320, 340, 360 and 380, so Pos still marks its bottom edge.

A consequence I accept is that entries of mixed heights make the block height vary as the view scrolls, so a centred menu can shift slightly. Reserving the height of the tallest possible view would avoid it, but it leaves gaps that look wrong under bottom alignment. Entries out of view also keep whatever LastPaginatedPositionTopLeft they last had. That is harmless inside this class, since only the visible range is drawn; whether anything else reads the position of a hidden entry still has to be checked before a state turns the limit on.

A long list is slow to cross one row at a time, and left and right are already half free: on anything but a SuperMenuOptionItem they only start the 30 ms lockout. When the list scrolls, I use them to move by one page on those entries. Option items keep OnLeft and OnRight, because changing a value has to win there. Paging stops at the ends instead of wrapping, so a player holding the stick arrives at the last entry and stays.

With ten entries and a limit of 4, right from index 0 goes to 4 and shows entries 4 to 7, since the view moves by the page as well. Right again selects 8 and the clamp shows 6 to 9; once more selects 9. A further press finds nowhere to go, so it falls back to the 30 ms lockout that the same press causes today. Coming back, left from 9 selects 5 and shows 2 to 5, and the next left selects 1 with the view clamped to start at 0.

The down and up branches each carry the same five steps: set 100 ms, deselect the old item, change the index, select the new one, start the timer. Paging would be a third and fourth copy, so I give that sequence one home and let all moves use it. The order must stay as it is, because both items receive the shared timer and it starts after they have it. A menu of one entry still deselects and reselects that entry, as it does now, and an empty list still fails when someone navigates it.

A state that limits the list will want to hint that there is more. Drawing an arrow in this class would mean assuming that DefaultFont contains a suitable character, and a sprite font can throw on one it lacks. So the menu only reports whether entries are hidden above and below, and leaves the marker to the state, which knows its own art.

Tests should pin the unlimited case first: with no limit, and with a limit equal to the item count, every entry is laid out and drawn and left or right leaves SelectedIndex alone on ordinary items. Then they should cover stepping past each edge, wrapping both ways, the page sequence above, an option item keeping its left and right under a limit, SelectedIndex assigned directly before Draw, and a tall first entry scrolled out under BottomLeft. Removing items while scrolled to the end should leave a full view.

@@ -2,8 +2,9 @@
  * Runs a list of menu items with one selected entry, laid out and drawn each frame. Update moves
  * the selection from the first two control systems, and one shared Timer both blocks further
  * navigation and drives the items' select and deselect animations; pressing A on the menu system
- * sets HasSelected. Draw calls Paginate first, which stacks items from a given point and shifts
- * them for an alignment, then draws each item as selected or unselected.
+ * sets HasSelected. Draw calls Paginate first, which scrolls a limited view to the selection,
+ * stacks the items in view from a given point and shifts them for an alignment, then draws each
+ * of those as selected or unselected. Without a limit every item is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
         public int PixelPaddingBetweenItems;
         public SuperMenuFlowDirection FlowDirection;
 
+        /// <summary>
+        /// Most items laid out and drawn at once; the view scrolls to keep the selection inside
+        /// it. Zero or less, the default, keeps the whole list in view.
+        /// </summary>
+        public int MaxVisibleItems;
+
+        /// <summary>
+        /// Brought up to date by each move and each Paginate; 0 while the whole list is in view.
+        /// </summary>
+        public int FirstVisibleIndex { get; private set; }
+
+        /// <summary>
+        /// These tell a state that items are scrolled out of view, so it can draw its own marker.
+        /// </summary>
+        public bool HasItemsAbove { get { return FirstVisibleIndex > 0; } }
+        public bool HasItemsBelow { get { return EndVisibleIndex < Items.Count; } }
+
+        private bool Scrolls
+        {
+            get { return MaxVisibleItems > 0 && MaxVisibleItems < Items.Count; }
+        }
+
+        // One past the last item in view.
+        private int EndVisibleIndex
+        {
+            get { return Scrolls ? FirstVisibleIndex + MaxVisibleItems : Items.Count; }
+        }
+
         public bool HasSelected;
 
         private bool bDirty = true;
@@ -89,10 +118,11 @@
         public void Draw(SpriteBatch Batch, Point Pos, AlignedTo Align)
         {
             Paginate(Pos, Align);
-            int i = 0;
-
-            foreach (SuperMenuItem item in Items)
-            {
+
+            for (int i = FirstVisibleIndex; i < EndVisibleIndex; i++)
+            {
+                SuperMenuItem item = Items[i];
+
                 if (i == SelectedIndex)
                 {
                     item.DrawSelected(Batch);
@@ -101,7 +131,6 @@
                 {
                     item.DrawUnselected(Batch);
                 }
-                i++;
             }
         }
 
@@ -118,55 +147,31 @@
 
             bDirty = true;
 
-            // A new move is accepted only once the previous 100 ms transition, or 30 ms after left
-            // or right, has expired; navigating needs a non-empty list.
+            // A new move is accepted only once the previous 100 ms transition, or the 30 ms after
+            // a left or right that kept the selection, has expired; navigating needs a non-empty
+            // list.
             if(!timer.Running && AllowInput)
             {
-                // The outgoing and incoming items get the same timer, so one shrinks back while
-                // the other grows in step. With three items, moving down from index 2 wraps to 0
-                // and moving up from 0 wraps to 2.
+                // With three items, moving down from index 2 wraps to 0 and moving up from 0
+                // wraps to 2.
                 if (cs.PressedLeftThumbDown() || cs2.PressedLeftThumbDown() )
                 {
-                    timer.MillisecondsUntilExpire = 100;
-                    Items[SelectedIndex].OnDeselect(timer);
-                    SelectedIndex++;
-                    if (SelectedIndex >= Items.Count)
-                        SelectedIndex = 0;
-                    Items[SelectedIndex].OnSelect(timer);
-                    timer.Start();
+                    SelectIndex(SelectedIndex + 1 >= Items.Count ? 0 : SelectedIndex + 1);
                 }
 
                 if (cs.PressedLeftThumbUp() || cs2.PressedLeftThumbUp())
                 {
-                    timer.MillisecondsUntilExpire = 100;
-                    Items[SelectedIndex].OnDeselect(timer);
-                    SelectedIndex--;
-                    if (SelectedIndex < 0)
-                        SelectedIndex = Items.Count - 1;
-                    Items[SelectedIndex].OnSelect(timer);
-                    timer.Start();
-                }
-
-                // Left and right are passed only to SuperMenuOptionItem entries; for any other
-                // item just the 30 ms lockout starts.
+                    SelectIndex(SelectedIndex - 1 < 0 ? Items.Count - 1 : SelectedIndex - 1);
+                }
+
                 if (cs.PressedLeftThumbRight() || cs2.PressedLeftThumbRight())
                 {
-                    timer.MillisecondsUntilExpire = 30;
-
-                    if (Items[SelectedIndex] is SuperMenuOptionItem)
-                        (Items[SelectedIndex] as SuperMenuOptionItem).OnRight();
-
-                    timer.Start();
+                    MoveSideways(1);
                 }
 
                 if (cs.PressedLeftThumbLeft() || cs2.PressedLeftThumbLeft())
                 {
-                    timer.MillisecondsUntilExpire = 30;
-
-                    if (Items[SelectedIndex] is SuperMenuOptionItem)
-                        (Items[SelectedIndex] as SuperMenuOptionItem).OnLeft();
-
-                    timer.Start();
+                    MoveSideways(-1);
                 }
             }
 
@@ -184,23 +189,55 @@
         }
 
         /// <summary>
-        /// Items are first stacked from Pos, each placed below the previous by its height plus
-        /// PixelPaddingBetweenItems; with any flow other than Down they all share Pos.
+        /// Moves the view no further than it takes to show the selected item. With a limit of 4,
+        /// going from index 3 to 4 changes the view from items 0-3 to items 1-4.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (!Scrolls)
+            {
+                FirstVisibleIndex = 0;
+                return;
+            }
+
+            if (Selected != null)
+            {
+                if (SelectedIndex < FirstVisibleIndex)
+                    FirstVisibleIndex = SelectedIndex;
+                else if (SelectedIndex >= FirstVisibleIndex + MaxVisibleItems)
+                    FirstVisibleIndex = SelectedIndex - MaxVisibleItems + 1;
+            }
+
+            // A page jump or a shortened list can leave the view hanging over either end.
+            if (FirstVisibleIndex > Items.Count - MaxVisibleItems)
+                FirstVisibleIndex = Items.Count - MaxVisibleItems;
+            if (FirstVisibleIndex < 0)
+                FirstVisibleIndex = 0;
+        }
+
+        /// <summary>
+        /// Items in view are first stacked from Pos, each placed below the previous by its height
+        /// plus PixelPaddingBetweenItems; with any flow other than Down they all share Pos.
         /// AtLeastAsBigAs then supplies the block's size for the alignment shifts that follow.
+        /// Items out of view keep their last position and do not count towards that size.
         /// </summary>
         public void Paginate(Point Pos, AlignedTo Align)
         {
+            // Other code may have set SelectedIndex or changed Items since the last move.
+            ScrollToSelection();
+
             Rectangle AtLeastAsBigAs = Rectangle.Empty;
             if (this.Items.Count > 0)
             {
-                AtLeastAsBigAs = this.Items[0].GetBounds();
+                AtLeastAsBigAs = this.Items[FirstVisibleIndex].GetBounds();
             }
             
             AtLeastAsBigAs.X += Pos.X;
             AtLeastAsBigAs.Y += Pos.Y;
 
-            foreach (SuperMenuItem item in this.Items)
-            {
+            for (int i = FirstVisibleIndex; i < EndVisibleIndex; i++)
+            {
+                SuperMenuItem item = this.Items[i];
                 item.LastPaginatedPositionTopLeft = new Vector2(Pos.X, Pos.Y);
 
                 // Reads the position just assigned, so that assignment must come first.
@@ -223,8 +260,9 @@
                     // The net effect centres each item on Pos.X: for a block 200 wide and an item
                     // 120 wide, X moves +40 then -100, ending 60 left of Pos.X, half the item's
                     // width.
-                    foreach (SuperMenuItem item in Items)
+                    for (int i = FirstVisibleIndex; i < EndVisibleIndex; i++)
                     {
+                        SuperMenuItem item = Items[i];
                         int width = AtLeastAsBigAs.Width - item.GetBounds().Width;
                         item.LastPaginatedPositionTopLeft.X += width / 2;
                         item.LastPaginatedPositionTopLeft.X -= AtLeastAsBigAs.Width / 2;
@@ -238,8 +276,9 @@
                 case AlignedTo.BottomLeft:
                 case AlignedTo.BottomRight:
                 case AlignedTo.BottomCenter:
-                    foreach (SuperMenuItem item in Items)
+                    for (int i = FirstVisibleIndex; i < EndVisibleIndex; i++)
                     {
+                        SuperMenuItem item = Items[i];
                         // Bottom alignments move the whole block up by its height, so Pos marks
                         // its bottom edge; the centre cases below move it up by half.
                         item.LastPaginatedPositionTopLeft.Y -= AtLeastAsBigAs.Height;
@@ -252,8 +291,9 @@
                 case AlignedTo.LeftCenter:
                 case AlignedTo.RightCenter:
                 case AlignedTo.CenterCenter:
-                    foreach (SuperMenuItem item in Items)
+                    for (int i = FirstVisibleIndex; i < EndVisibleIndex; i++)
                     {
+                        SuperMenuItem item = Items[i];
                         item.LastPaginatedPositionTopLeft.Y -= AtLeastAsBigAs.Height / 2;
                     }
                     break;
@@ -261,5 +301,59 @@
 
             bDirty = false;
         }
+
+        /// <summary>
+        /// The outgoing and incoming items get the same timer, so one shrinks back while the
+        /// other grows in step.
+        /// </summary>
+        private void SelectIndex(int Index)
+        {
+            timer.MillisecondsUntilExpire = 100;
+            Items[SelectedIndex].OnDeselect(timer);
+            SelectedIndex = Index;
+            Items[SelectedIndex].OnSelect(timer);
+            timer.Start();
+
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Direction is 1 for right and -1 for left. SuperMenuOptionItem entries take the press
+        /// themselves; on any other item it moves a page when the list scrolls, stopping at the
+        /// ends. When there is nowhere to go just the 30 ms lockout starts.
+        /// </summary>
+        private void MoveSideways(int Direction)
+        {
+            SuperMenuOptionItem option = Items[SelectedIndex] as SuperMenuOptionItem;
+
+            if (option == null && Scrolls)
+            {
+                int target = SelectedIndex + Direction * MaxVisibleItems;
+                if (target >= Items.Count)
+                    target = Items.Count - 1;
+                if (target < 0)
+                    target = 0;
+
+                if (target != SelectedIndex)
+                {
+                    // The view moves along by a page too; SelectIndex pulls it back into range.
+                    FirstVisibleIndex += Direction * MaxVisibleItems;
+                    SelectIndex(target);
+                    return;
+                }
+            }
+
+            timer.MillisecondsUntilExpire = 30;
+
+            if (option != null)
+            {
+                if (Direction > 0)
+                    option.OnRight();
+                else
+                    option.OnLeft();
+            }
+
+            timer.Start();
+        }
     }
 }
